The dialog tests only check which buttons appear on a Yes/No dialog. Nothing checks that an OK dialog shows its OK button and no Yes button, or that OK by itself answers Yes and closes it. A mix-up in the OK layout would go unnoticed.

Today the button layout is pinned from one side only. The error-dialog test opens a `Dialog.Type.YesNo` dialog and asserts that the screen holds "m_ButtonYes" and not "m_ButtonOK". `Dialog.Type.OK` appears only in the second-dialog test. There it checks how the first dialog is answered and that OK on the remaining one gives `Dialog.Result.Yes`, but it never looks at which buttons are on screen. If the common UI showed the Yes button for an OK dialog as well, or dropped the OK button, every test here would still pass.

I want a direct case that opens a single OK dialog with a plain text, as the second-dialog test already does with "first" and "second". It should check that the text is shown, that "m_ButtonOK" is present and "m_ButtonYes" is absent, then tap "Button (OK) Dialog" through `UI_Common.OnClick`. The answer must come back as `Dialog.Result.Yes` and `CurrentDialog.IsEnable()` must be false afterwards. That mirrors the Yes/No test, so the two layouts are checked symmetrically. I also add the same button checks to the second-dialog test once "second" is on screen. That way the case where an OK dialog replaces another one gets the same layout check as a fresh one. I don't build a theory over both dialog types: the two tests assert different texts and different answers, and a shared table would hide that.

For example, opening OK with "notice" should put "notice" and "m_ButtonOK" on the screen. Today nothing asserts either. After the tap, `answer` goes from `None` to `Yes`, where the Yes/No test's No tap gives `No`. I stay with the message strings and button names the file already relies on and don't guess at a No-button name. I use `Engine.Run(2)` before reading the screen, as the Yes/No test does, and `game.Until` for the answer.

No existing check is loosened. The first dialog in the second-dialog test is still answered No without a tap, and OK still answers Yes there.

@@ -45,6 +45,25 @@
 		}
 	}
 
+	[Fact]
+	public void AnOkDialogShowsOnlyTheOkButtonAndOkAnswersYes()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			Dialog.Result answer = Dialog.Result.None;
+			UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, "notice", sel => answer = sel);
+			Engine.Run(2);
+			Assert.Contains("notice", Host.Screen());
+			// An OK dialog shows the OK button and no Yes button.
+			Assert.Contains("m_ButtonOK", Host.Screen());
+			Assert.DoesNotContain("m_ButtonYes", Host.Screen());
+			game.Tap("Button (OK) Dialog", "UI_Common.OnClick");
+			Assert.True(game.Until(() => answer != Dialog.Result.None));
+			Assert.Equal(Dialog.Result.Yes, answer);
+			Assert.False(UIManager.I.CommonUI.CurrentDialog.IsEnable());
+		}
+	}
+
 	[Theory]
 	[InlineData(Error.DecryptFailed, "ERR_COMUNICATION")]
 	[InlineData(Error.DetectHttpError, "ERR_COMUNICATION")]
@@ -73,6 +92,9 @@
 			Assert.True(game.Until(() => first != Dialog.Result.None));
 			Assert.Equal(Dialog.Result.No, first);
 			Assert.True(game.Until(() => Host.Screen().Contains("second")));
+			// The remaining dialog is an OK dialog, so it shows the OK button and no Yes button.
+			Assert.Contains("m_ButtonOK", Host.Screen());
+			Assert.DoesNotContain("m_ButtonYes", Host.Screen());
 			game.Tap("Button (OK) Dialog", "UI_Common.OnClick");
 			// OK on the remaining dialog answers Yes.
 			Assert.True(game.Until(() => second == Dialog.Result.Yes));
